Every call to the temp-file helper in the map storage tests creates a new random folder under the system temp directory, and nothing ever deletes it. Each run leaves six folders behind, one of them holding a saved 100 × 100 × 50 map, and they pile up on developer machines and build agents with every run. The tests should remove the folders they create when each test finishes, including when an assertion fails partway through. A leftover file that cannot be deleted should not turn a passing test into a failing one. The cleanup should be covered by a test of its own.

The helper `TempFile` is a static method. It joins `Path.GetTempPath()` with `"j1_"` plus `Path.GetRandomFileName()`, calls `Directory.CreateDirectory` on that path and returns the path with the given name added. That is all it does. It keeps no record of the folder, and no test deletes the file or the folder afterwards. The random folder per call is deliberate, because it keeps tests from sharing files and gives the `none.fm` case a path that does not exist. But the design only makes folders and never removes them.

I count six folders per run. The level round-trip test asks for two (`map.fm`, and `none.fm` for the missing-file check), the field and header test asks for two, the version-1 fallback test for one, and the compression test for one. That last one holds a map of 500000 zero shorts, which its assertion allows to be anything under 20000 bytes. The rest are small files or an empty folder. After one run the temp directory has six `j1_` folders. After a hundred runs on a build agent it has six hundred. Nothing in the suite breaks because of this, which is likely why it has gone unnoticed. It is still a plain defect in the test infrastructure.

The cleanup belongs with the helper that creates the folders, not with each test. xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, xUnit calls `Dispose` after that test, whether it passed or threw. So I make `TempFile` an instance method and have it add each folder it creates to a private list on the instance. `Dispose` then walks that list and removes each folder recursively. The four tests that call `TempFile` are already instance methods, so their calls compile unchanged. The helper is private, so nothing outside the class can depend on it being static.

The other option the code suggests is a try/finally in each test around the paths it got from `TempFile`. I reject it. It repeats the same block four times. It is easy to forget in the next test that gets added. And it has to know about every path the test asked for, including `none.fm`, whose folder exists but stays empty. Recording the folders centrally covers all of these with no changes to the test bodies.

Deletion can fail. If `load_map2` or `NbtFile.SaveFile` ever left a handle open, `Directory.Delete` would throw `IOException` on some platforms, and `UnauthorizedAccessException` is possible for a read-only file. An exception from `Dispose` would fail a test that actually passed, or hide the real assertion message of a test that failed. So I catch those two exceptions for each folder and move on to the next. A folder that is left behind in that rare case is a much smaller harm than a misleading test result. I also check `Directory.Exists` before deleting, so a folder that is already gone does not count as an error. After the loop I clear the list, so a second `Dispose` call does nothing.

The recursive form of `Directory.Delete` matters. Each folder except the one for `none.fm` holds the file the test saved, such as `big.fm` or `0_0.fld`. A non-recursive delete would throw on any non-empty folder, the handler would swallow that, and the cleanup would quietly do nothing for every test that wrote a file.

Concretely, take the level round-trip test. Today it leaves `j1_<random>/map.fm` with the saved level, plus an empty `j1_<random>` folder from the `none.fm` call. With the new lines, both folders are in that instance's list when the test ends, and `Dispose` removes both, the first with its file. The compression test today leaves its folder with the zero-block map inside. Afterwards that folder is gone too. The file contents, the assertions and the order in which each test saves and loads stay exactly as they are.

I also want a test that pins the behaviour down. It creates a second instance of the class directly and takes two paths from its `TempFile`. It writes a small file into one with `File.WriteAllText`, which closes the file itself, so nothing holds it open. It checks that the folder of the other path exists, calls `Dispose`, and asserts that both folders are gone. This covers the folder with a file and the empty folder, the same two cases as the `none.fm` pattern. A second `Dispose` call at the end checks that disposing twice does not throw. Calling a private instance method on another instance is allowed in C# inside the same class, so the test needs no change to the helper's visibility.

Other parts of the file need small changes too. The file has to import `System` for `IDisposable` and `UnauthorizedAccessException`, and `System.Collections.Generic` for the list. The header comment says each test writes into its own random temp folder. It stays true, but it should now also say that the folders are removed when the test ends, so nobody puts back a static helper later without knowing why it changed. The comment inside `TempFile` about `none.fm` giving a path that does not exist is still accurate, because only the folder is created, never the file.

Tests in one class do not run in parallel in xUnit, and each instance keeps its own list anyway, so one test's `Dispose` cannot delete another test's folder. `Player.Reset` calls and the short/byte conversion test are untouched. The byte test does not use temp files, so its instance's list is empty and its `Dispose` does nothing.

@@ -1,22 +1,45 @@
 /*
  * Round-trip tests for the NBT map storage in FlexiNbt. Each test writes a level, field or header
- * into its own random temp folder, loads it back and compares the fields. Player.Reset clears the
- * static player state first. Other tests check that an old file with no version tag still loads,
+ * into its own random temp folder, loads it back and compares the fields. The folders a test makes
+ * are deleted again in Dispose when that test ends, so repeated runs do not fill the temp directory.
+ * Player.Reset clears the static player state first. Other tests check that an old file with no
+ * version tag still loads,
  * that the map file is not gzipped as a whole even though its block data is compressed, and the
  * conversion between shorts and bytes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using LibNbt;
 using LibNbt.Tags;
 using Xunit;
 
-public class J1_MapFilesTests {
-	static string TempFile(string name) {
+public class J1_MapFilesTests : IDisposable {
+	// Every folder TempFile made during one test. xUnit creates a new instance of this class for
+	// each test and calls Dispose after it, so the list never spans two tests.
+	readonly List<string> dirs = new List<string>();
+
+	string TempFile(string name) {
 		// A fresh random folder for each call keeps tests from sharing files. It also means a name
 		// that was never saved, like none.fm, gives a path that does not exist.
 		string dir = Path.Combine(Path.GetTempPath(), "j1_" + Path.GetRandomFileName());
 		Directory.CreateDirectory(dir);
+		dirs.Add(dir);
 		return Path.Combine(dir, name);
+	}
+
+	public void Dispose() {
+		foreach (string dir in dirs) {
+			try {
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			} catch (IOException) {
+				// A file that is still held open must not turn a passing test into a failure.
+			} catch (UnauthorizedAccessException) {
+				// The same holds for a file that cannot be removed.
+			}
+		}
+		dirs.Clear();
 	}
 
 	[Fact]
@@ -94,4 +117,19 @@
 		Assert.Equal(new byte[] { 2, 1 }, bytes[..2]);
 		Assert.Equal(blocks, FlexiNbt.byte_to_short_array(bytes));
 	}
+
+	[Fact]
+	public void TempFoldersAreRemovedWhenTheTestEnds() {
+		J1_MapFilesTests other = new J1_MapFilesTests();
+		// One folder gets a file and the other stays empty, like the none.fm case.
+		string written = other.TempFile("a.fm"), empty = other.TempFile("none.fm");
+		File.WriteAllText(written, "x");
+		Assert.True(Directory.Exists(Path.GetDirectoryName(empty)));
+
+		other.Dispose();
+		Assert.False(Directory.Exists(Path.GetDirectoryName(written)));
+		Assert.False(Directory.Exists(Path.GetDirectoryName(empty)));
+		// A second Dispose finds nothing left to remove and does not throw.
+		other.Dispose();
+	}
 }
